When a background save is rejected, the document reports Failed but the snapshot is gone, so it reaches storage only if the user happens to change something else. A rejected delete is worse: asking again does nothing and saves stay refused. I want the session to be able to repeat the last rejected write, either the newest snapshot or the delete, to see whether one is available, and to supply a new prerequisite for a delete whose first one failed. Never repeat a write whose effect is unknown, an acknowledged save, or a snapshot that something newer has overtaken.

The failure branch of the drain loop keeps three things about a write that did not commit: its detail, or the outcome name when there is no detail, the running revision, and the presentation text. The item that carried the snapshot is not among them. Once the branch finishes, the queue knows that something failed and at which revision, but it no longer has anything it could send again.

Take a plain save at revision 4 that comes back Rejected without detail. Today error becomes "Rejected", errorRevision becomes 4, and the snapshot is dropped. If the cause was passing, such as a file briefly locked by another process, the only cure is a further change that produces revision 5. A user who has finished typing has no reason to make one, so the last piece of work sits unsaved behind an error message.

The delete is stuck more firmly. Delete returns at once when deleteRequested is already true, which is right for a double click but also swallows a second request after the first attempt was refused. The flag also shuts out saves, since the header says a delete request refuses later enqueues. A refused delete therefore leaves a document that can be neither saved nor removed for as long as this queue lives.

I add a Retry method that covers both cases, with CanRetry beside it so that a caller can decide whether to offer the action. I prefer one entry point because whoever presents the failure sees a single Failed state and should not have to work out which operation caused it. Letting a second Delete call start over would be smaller, but it would change what a repeated call means for present callers, and it would do nothing for saves.

An automatic retry with a delay inside the loop is the other obvious route. I decide against it because it would hold the worker in its loop and keep the document in Saving while a lasting fault repeats itself, and this class has no basis for choosing a delay. An explicit request keeps the published states as they are: Failed stays Failed until somebody asks for another attempt.

Not every failure is fit to repeat. EffectUnknown means the write may already have landed, and sending it again could act on something that has moved on, so only Rejected qualifies. Any other outcome is recorded just as it is now, with CanRetry staying false. A save delegate that throws is probably reported as Rejected too; in that case the same snapshot goes out again under the same revision, and the storage side has to be checked for tolerating that.

Acknowledged saves are left out as well. Their caller receives a Completed acknowledgement carrying the full result, so it learns of the failure directly and may already have undone its own step. Repeating that save later behind its back could bring back state it has abandoned. A plain Enqueue has nobody waiting, and that is exactly the case where the snapshot is silently lost.

Ordering needs the most care, because an old snapshot must never be written after a newer one. RecordFailure keeps the item only when pending is empty and no delete has been requested. Insert clears refusedSave before it adds a new item, and Delete clears it as well. So if 4 is rejected while 5 waits, 4 is not kept and 5 goes ahead; if 4 is rejected with nothing waiting and 5 arrives afterwards, 4 is forgotten at that moment.

ConfirmResolved needs the same treatment. It accepts an external revision and clears the error, after which a snapshot from before that point must not come back. Without the reset there, CanRetry would stay true on a document with no error, and Retry could put the pre-conflict content over the revision that has just been accepted.

For a refused save, Retry goes back through Insert with the same revision, snapshot and barrier flag. With revision 4 kept, it returns true, current is still 4, and the drain picks the item up like any other. I expect the commit path already clears an error whose revision is not above the committed one, so a successful second attempt at 4 should end in Clean. That equality deserves a test, since until now a revision was probably never sent twice.

The snapshot's held resources raise a real choice. Keeping them through the Failed period would guarantee that a retry finds everything in place, but it would also extend how long they are held for every caller, including those that never retry. I let Insert acquire them afresh instead. If that acquisition throws, the exception reaches the caller and refusedSave is still set, because Insert clears it only afterwards. The cost is that the snapshot itself stays in memory until something replaces it.

The delete has a trap of its own: its prerequisite. When the awaited task throws, invoked is still false and the outcome is Rejected, so this failure is repeatable by my rule, yet awaiting the same faulted task would throw again at once. Suppose the prerequisite has faulted. A second Delete does nothing today. With the new method, Retry() returns false without starting a doomed attempt, while Retry(Task.CompletedTask) replaces the prerequisite, starts a worker and returns true. If the prerequisite had succeeded and the delete itself was refused, a bare Retry() is enough.

I move the recording of a failure into RecordFailure next to Retry, so that the rule for what may be repeated sits beside the code that repeats it. It has to run before running is set to null, because errorRevision is taken from it, and the call stays in the same position for that reason. A null item stands for the delete there. Retry takes no lock of its own, so its summary asks the caller to hold the gate. The session reads each profile queue through State, which I leave alone, and it still has to be wired to the new method.

Tests should pin a rejected plain save that succeeds on the second attempt, and the same save overtaken by a newer snapshot, by a delete and by ConfirmResolved, each leaving CanRetry false. They should also cover EffectUnknown and a rejected acknowledged save, neither of which may be offered. For deletes I want the refused call, the faulted prerequisite with and without a replacement, and proof that a second Delete still does nothing. A last one should make the resource acquisition throw during Retry and check that CanRetry is still true afterwards.

@@ -5,7 +5,9 @@
  * replaced item releases its held resources and is acknowledged Superseded. DrainAsync takes an
  * item under the shared gate, runs the save or delete outside it, then records the outcome under
  * the gate again. A delete request rejects everything pending, refuses later enqueues and ends the
- * worker after a single delete attempt.
+ * worker after a single delete attempt. When the newest unacknowledged save or the delete comes
+ * back Rejected, Retry can repeat it until something newer takes its place; every other failure is
+ * left to the coordinator.
  */
 using NorreVio.Core.Contracts;
 
@@ -44,6 +46,13 @@
     private bool deleteRequested;
     private bool deleted;
     private Task deletePrerequisite = Task.CompletedTask;
+    /// <summary>
+    /// The rejected save that Retry repeats, or null. It is kept only while no newer snapshot
+    /// exists: the next insert, an accepted external revision and a delete all clear it.
+    /// </summary>
+    private Item? refusedSave;
+    /// <summary>True when the last delete attempt came back Rejected and has not been repeated.</summary>
+    private bool deleteRefused;
 
     public DocumentSaveQueue(object gate, Guid? profileId, Func<T, Task<DocumentWrite>> save,
         Func<Task<DocumentWrite>> delete, Action<Durability> publish, Func<T, IDisposable[]>? retain = null)
@@ -86,6 +95,8 @@
             throw new InvalidOperationException("Only a drained document can accept an explicit conflict resolution.");
         }
         current = persisted = revision;
+        // The refused snapshot predates the accepted revision and must not be written over it.
+        refusedSave = null;
         error = null;
         errorRevision = null;
         errorText = null;
@@ -123,15 +134,74 @@
             Release(latest, SaveAcknowledgementStatus.Superseded);
             pending.RemoveLast();
         }
+        // The new snapshot takes the place of a refused one, which must not be written after it.
+        refusedSave = null;
         current = revision;
         pending.AddLast(new Item(revision, snapshot, held, barrier, acknowledgement, operation));
         EnsureWorker();
     }
 
+    /// <summary>
+    /// Whether the last write was rejected and Retry may repeat it. This includes a delete whose
+    /// prerequisite failed, although Retry then needs a new prerequisite.
+    /// </summary>
+    public bool CanRetry => refusedSave is not null || deleteRefused;
+
+    /// <summary>
+    /// Repeats the rejected write, either the newest snapshot under its own revision or the
+    /// requested delete, and returns whether an attempt was started. A given prerequisite replaces
+    /// the one of the delete; a save ignores it. Call it under the gate.
+    /// </summary>
+    public bool Retry(Task? prerequisite = null)
+    {
+        if (deleteRefused)
+        {
+            Task required = prerequisite ?? deletePrerequisite;
+            // Awaiting a failed prerequisite again would only throw again, so no attempt is
+            // started and the delete stays available for a call with a new one.
+            if (required.IsFaulted || required.IsCanceled) { return false; }
+            deletePrerequisite = required;
+            deleteRefused = false;
+            EnsureWorker();
+            return true;
+        }
+        if (refusedSave is not { } refused) { return false; }
+        // The resources of the first attempt are already released, so Insert acquires them again.
+        // If that throws, refusedSave has not been cleared yet and can still be repeated.
+        Insert(refused.Revision, refused.Snapshot, refused.Barrier, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Records a write that did not commit and decides whether Retry may repeat it. It runs under
+    /// the gate while running still names the failed revision; item is null for the delete.
+    /// </summary>
+    private void RecordFailure(Item? item, DocumentWrite result)
+    {
+        // A result without detail stores the outcome name, so error is non-null after every
+        // failure and State reports Failed.
+        error = result.Detail ?? result.Outcome.ToString();
+        errorRevision = running;
+        errorText = PortabilityResultPresentation.For(result);
+        // Any other outcome, such as EffectUnknown, may already have reached storage.
+        if (result.Outcome != CommitOutcome.Rejected) { return; }
+        if (item is null)
+        {
+            deleteRefused = true;
+            return;
+        }
+        // An acknowledged caller learns of the failure itself and may have undone its step. A
+        // waiting snapshot or a requested delete overtakes the failed save.
+        if (item.Acknowledgement is null && pending.Count == 0 && !deleteRequested) { refusedSave = item; }
+    }
+
     public void Delete(Task? prerequisite = null)
     {
-        if (deleteRequested) { return; }   // retains the first operation and its prerequisite exactly once
+        // A repeated call retains the first operation and its prerequisite; only Retry starts
+        // another attempt or replaces the prerequisite.
+        if (deleteRequested) { return; }
         deleteRequested = true;
+        refusedSave = null;
         deletePrerequisite = prerequisite ?? Task.CompletedTask;
         // Waiting saves are acknowledged Rejected and their held resources disposed, so the delete
         // is the only remaining work.
@@ -172,7 +242,8 @@
             try
             {
                 // If the prerequisite throws, invoked is still false, so the failure is reported
-                // Rejected instead of EffectUnknown.
+                // Rejected instead of EffectUnknown, and Retry can repeat the delete once it is
+                // given another prerequisite.
                 if (removing) { await deletePrerequisite.ConfigureAwait(false); }
                 invoked = true;
                 result = removing ? await delete().ConfigureAwait(false)
@@ -209,11 +280,7 @@
                 }
                 else
                 {
-                    // A result without detail stores the outcome name, so error is non-null after
-                    // every failure and State reports Failed.
-                    error = result.Detail ?? result.Outcome.ToString();
-                    errorRevision = running;
-                    errorText = PortabilityResultPresentation.For(result);
+                    RecordFailure(item, result);
                 }
                 running = null;
                 // Completed carries the full result, so a waiting caller learns of a failed write
